The volcano tests only cover volcanoes coming and going; nothing checks that flat sand makes no volcano, or that a mound left alone keeps exactly one volcano in place. Also, only GetHand2 is checked once the hands are gone, not GetHand. These cases are wanted as regression cover for the detection loop.

The volcano tests draw the ringed Mound and run 35 frames of 0.1 s, then check that one child per mound appears under the Volcano. After that they only exercise flattening: one test takes a single volcano down, the other takes down one of two. Two things the detection has to get right are never pinned. Sand with no mound at all should make no child. A mound that simply stays should keep its one volcano. It must not spawn a duplicate each time it is matched again, and it must not drift or be flagged for removal. A regression that rebuilt the volcano every pass, or lost the match and destroyed it, would be caught only by the kept volcano of the two-volcano test.

I am adding two facts next to the existing mound test, reusing View, MakeVolcano, Draw and Frames as they are. The first draws 200 everywhere, which is the same "flat" fill the flattening tests use. After the same 35 warm-up frames it expects a childCount of 0. The second draws Mound and runs the 35 warm-up frames. It then records the child and its position, and runs 30 more frames of 0.3 s with the mound unchanged. The flattening test shows that a flagged volcano stops after about 2 s and is destroyed 5 s later, so a window of 30 × 0.3 = 9 s is long enough. If the mound were wrongly treated as gone, the child would be gone by the end. The test expects a childCount of 1, the same Transform still alive, and the same position as before.

In the hands test, after the 10 × 10 blob, GetHand2 is asserted false with null rects, but GetHand is never asked. GetHand probably builds on GetHand2, yet it has its own out parameter and a first-blob path. One more Assert.False on GetHand(100, out first) there pins that it reports no hand as well. I do not assert what it leaves in first, because nothing in the file defines that.

Examples: with flat 200 sand, the expected child count after 3.5 s is 0. With Mound held for 3.5 s plus 9 s, the count stays 1 at the position near (0.5 − 300.5/512)·127 on x that the existing test already checks.

@@ -61,6 +61,7 @@
         Draw(view, (x, y) => (byte)(In(x, y, 100, 100, 10, 10) ? 50 : 200));
         Assert.False(view.GetHand2(100, out rects));
         Assert.Null(rects);
+        Assert.False(view.GetHand(100, out first));
     }
 
     static Volcano MakeVolcano(DepthSourceViewNature view)
@@ -111,6 +112,31 @@
     }
 
     [Fact]
+    public void FlatSandMakesNoVolcano()
+    {
+        var view = View();
+        var volcano = MakeVolcano(view);
+        Draw(view, (x, y) => 200);
+        Frames(35, 0.1f);
+        Assert.Equal(0, volcano.transform.childCount);
+    }
+
+    [Fact]
+    public void AMoundThatStaysKeepsItsOneVolcano()
+    {
+        var view = View();
+        var volcano = MakeVolcano(view);
+        Draw(view, Mound);
+        Frames(35, 0.1f);
+        var obj = volcano.transform.GetChild(0);
+        var at = obj.position;
+        // Longer than the 2 s + 5 s a flagged volcano takes to go.
+        Frames(30, 0.3f);
+        Assert.Equal(1, volcano.transform.childCount);
+        Assert.True(obj != null && obj.position == at);
+    }
+
+    [Fact]
     public void OfTwoVolcanoesOnlyTheFlattenedOneGoes()
     {
         var view = View();
